An evolving familiar can only be hurried along completely: SkipCraftTime removes all of the remaining evolve time, and nothing can shorten the wait by a smaller amount. That rules out boosts worth, say, one hour. Please let callers of SkipCraftTime also pass an amount of ticks to skip, measured at the tick they supply, and tell them how many ticks were really used, so that a boost is not charged for time that was not left. An amount of zero or less, an empty slot or an unknown familiar must skip nothing and report zero. The existing full skip and time-left results must stay as they are.

The present skip is all or nothing. It runs evolveStartTimeInTicks -= GetTimeLeftInTicks(), so the start moves back by exactly the time that remains and the time left becomes 0. The method takes a currentTicks argument, but its own comment says that the remaining time comes from the clock-based overload instead. A caller who wants to take one hour off a long wait has no method for it here, and would have to change evolveStartTimeInTicks directly and work out the limit alone.

Moving the start time is still the right mechanism for a partial skip. The end of the evolving is the start plus the total duration, so moving the start back by some number of ticks brings the end forward by the same number. No extra state such as a bonus counter is needed, and therefore nothing new has to be stored. Every calculation that begins from evolveStartTimeInTicks sees the shorter wait automatically.

I add the partial skip as a second overload of SkipCraftTime that takes currentTicks and ticksToSkip. Adding an optional parameter to the existing method would be shorter, but it would change the signature that current callers are compiled against. It would also need a special value meaning "everything". A separate overload leaves the one-argument method with the same body and the same void return type, while the new one can return a long.

The returned number matters because a boost can be larger than the time left. If the method only capped the amount silently, the caller could not tell whether the whole boost was used. With the number of skipped ticks in hand, the caller can keep the rest, refuse the boost or show a message. That decision belongs to the caller, so the method only reports the number.

To cap the amount, the new overload needs the time left at the caller's currentTicks. The two-argument GetTimeLeftInTicks does that calculation, but it also needs the total duration. At present, the duration is computed only inside the parameterless GetTimeLeftInTicks, within the same expression that reads JalvovikTime. I move the lookup into a private TryGetEvolveTotalDurationInTicks, so that both methods convert the familiar's hours to ticks in one place.

Calling the parameterless GetTimeLeftInTicks from the new overload would be simpler, but it has two drawbacks. It would measure against JalvovikTime and ignore the tick that the caller passed, which makes results harder to predict and to test. It also returns long.MaxValue when the slot is None or no familiar data is found. The cap would then let any amount through and move the start of something that has no known duration. A helper that returns false states that case directly, and the parameterless method still turns it into long.MaxValue for its own callers.

Take a start of 1000, a total duration of 500 and a current tick of 1200, so that 300 ticks remain. Today, with the clock also at 1200, the only available skip moves the start to 700 and leaves 0. With the new overload, a ticksToSkip of 100 moves the start to 900, returns 100 and leaves 200. A ticksToSkip of 400 is capped at 300, so the start becomes 700, the method returns 300 and nothing remains.

An amount of zero or less returns 0 before anything changes. Without that check, a negative amount would win the Math.Min and move the start forward, which would lengthen the wait. If the evolving is already finished, the time left is 0, so the method skips nothing and returns 0 as well. The zero duration that the helper assigns on failure is never used as a real duration, because both callers check the returned bool first.

One boundary deserves attention. When the amount covers all of the remaining time, the end lands exactly on currentTicks. TakeEvolvedFamiliar requires the end to be strictly earlier than its currentTicks, so taking the familiar on that same tick fails, and it can succeed one tick later. The full skip has the same property when the clock equals the caller's tick. I keep this behaviour, because skipping one tick more would make the returned number exceed the time that was really left.

Tests should pin the two examples above, including the returned values and the resulting start times. They should also cover amounts of 0 and -50, an empty slot, and a block type without familiar data, and each of these must return 0 and leave evolveStartTimeInTicks alone. Two successive skips of 100 from the same example should leave 100 ticks. Finally, the parameterless GetTimeLeftInTicks should still return long.MaxValue for an empty slot, because its lookup now goes through the helper. These cases need a familiar whose total evolve time is known, so the tick values probably have to be scaled to whole hours.

@@ -86,20 +86,36 @@
 	}
 
     /// <summary>
-    /// Looks up the familiar's total evolve time in hours and converts it to ticks, then measures
-    /// it against the current time from JalvovikTime. For example, 24 hours gives 864,000,000,000
-    /// ticks. It returns long.MaxValue when the slot is None or no familiar data is found.
-    /// </summary>
-    public long GetTimeLeftInTicks()
-    {
+    /// Looks up the familiar's total evolve time in hours and converts it to ticks. For example,
+    /// 24 hours gives 864,000,000,000 ticks. It returns false, with a duration of 0, when the slot
+    /// is None or no familiar data is found.
+    /// </summary>
+    private bool TryGetEvolveTotalDurationInTicks(out long evolveTotalDurationInTicks)
+    {
+        evolveTotalDurationInTicks = 0;
         World.BlockType blockTypeObj = (World.BlockType)familiarBeingEvolvedAsBlockType;
         if (blockTypeObj != World.BlockType.None)
         {
             Familiars.FamiliarData fmpImagExDat = Familiars.GetFamiliarData(blockTypeObj);
             if (fmpImagExDat != null)
             {
-                return GetTimeLeftInTicks(JalvovikTime.Get().Ticks, new System.TimeSpan(fmpImagExDat.GetTotalEvolveTimeInHours(), 0, 0).Ticks);
+                evolveTotalDurationInTicks = new System.TimeSpan(fmpImagExDat.GetTotalEvolveTimeInHours(), 0, 0).Ticks;
+                return true;
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Measures the familiar's total evolve time against the current time from JalvovikTime. It
+    /// returns long.MaxValue when the slot is None or no familiar data is found.
+    /// </summary>
+    public long GetTimeLeftInTicks()
+    {
+        long evolveTotalDurationInTicks;
+        if (TryGetEvolveTotalDurationInTicks(out evolveTotalDurationInTicks))
+        {
+            return GetTimeLeftInTicks(JalvovikTime.Get().Ticks, evolveTotalDurationInTicks);
         }
         return long.MaxValue;
     }
@@ -146,15 +162,39 @@
 		return false;
     }
 
+    /// <summary>
+    /// Skips all of the remaining evolve time. The overload with ticksToSkip can skip a part of it.
+    /// </summary>
     public void SkipCraftTime(long currentTicks)
     {
         if (familiarBeingEvolvedAsBlockType != (int)World.BlockType.None)
         {
             // Moves the start back by exactly the remaining time, so the time left becomes 0. For
             // example, 300 ticks remaining moves the start 300 ticks earlier. The remaining time
-            // comes from the clock-based overload, not from currentTicks.
+            // comes from the clock-based overload, not from currentTicks. The overload with
+            // ticksToSkip measures against currentTicks instead.
             evolveStartTimeInTicks -= GetTimeLeftInTicks();
         }
+    }
+
+    /// <summary>
+    /// Skips up to ticksToSkip of the evolve time that remains at currentTicks and returns how many
+    /// ticks were really skipped. For example, with 300 ticks remaining, 100 skips 100 and 400
+    /// skips 300. It returns 0 when ticksToSkip is not positive, the slot is None or no familiar
+    /// data is found.
+    /// </summary>
+    public long SkipCraftTime(long currentTicks, long ticksToSkip)
+    {
+        long evolveTotalDurationInTicks;
+        if (ticksToSkip <= 0 || !TryGetEvolveTotalDurationInTicks(out evolveTotalDurationInTicks))
+        {
+            return 0;
+        }
+        // The time left is never below 0, so the start can only move back, not forward.
+        long timeLeftInTicks = GetTimeLeftInTicks(currentTicks, evolveTotalDurationInTicks);
+        long skippedTicks = System.Math.Min(ticksToSkip, timeLeftInTicks);
+        evolveStartTimeInTicks -= skippedTicks;
+        return skippedTicks;
     }
 
 	public bool TakeEvolvedFamiliar(long currentTicks, long evolveTotalDurationInTicks, out World.BlockType completedFamiliar, out InventoryIFamiliar familiarData)
